Frequencies below 1 Hz are shown badly. 0.02 Hz reads "0.0 Hz", and 0.0005 Hz reads "0.5 ???", which cannot be converted back to a number. Anyone looking at a narrow span or a position near zero gets a wrong or meaningless label.

Magnitudes under 1 Hz should read in mHz or uHz with one decimal, so 0.5 becomes "500.0 mHz". Anything too small to show even in uHz should read "0.0 Hz", without a sign. Text in these units must convert back correctly, with mHz and MHz kept distinct. Text for 1 Hz and above must not change.

The static Convert picks its unit by truncating the base-ten logarithm to an integer and dividing by three. From 1 Hz up that works: 2,500,000 has exponent 6, which lands on MHz with a scaled value of 2.5. Below 1 Hz the exponent turns negative, and both the truncation and the integer division round towards zero, that is, towards hertz. So the range just under 1 Hz stays in plain hertz with a single decimal, and further down the index itself becomes negative.

Two inputs show both failures. For 0.02 the logarithm is about -1.7, the exponent is -1 and the index 0, so the value stays 0.02 in hertz, and one decimal prints "0.0 Hz". For 0.0005 the logarithm is about -3.3, the exponent is -3 and the index -1. The value is scaled to 0.5, but no unit exists at that index, so the text is "0.5 ???". The scaling is actually right there; only the name is missing.

The return trip fails as a consequence. ConvertBack looks for a known unit name in the text, finds none in "0.5 ???" and throws a FormatException. Typing "5 mHz" by hand does not help either: the search finds the "Hz" inside it, removes it and leaves "5 m", which double.Parse rejects.

The natural remedy is to let the units table reach below hertz, because both directions already read from it. I put uHz and mHz in front of Hz, and since the index then no longer equals the power of a thousand, hertz_index records where plain hertz sits. UnitScale turns an index into its number of hertz, so Convert and ConvertBack cannot disagree about the offset. A second table for small units would leave the existing indices alone, but every lookup would then need two branches. I choose uHz over the Greek letter because this text can also be typed back in, and a plain letter is on every keyboard.

Choosing the unit below 1 Hz needs its own rule, since truncation goes the wrong way there. I step down from hertz while the value is smaller than one of the current unit, stopping at the first table entry. 0.02 is below 1 but not below 0.001, so it settles on mHz and prints "20.0 mHz". 0.0005 goes one step further and prints "500.0 uHz". Flooring the logarithm would also work, but it depends on the logarithm being exact at 0.001, whereas comparing with the scale states the intent directly.

For 1 Hz and above I keep the logarithm as it stands and only add the offset. The scale then uses the same power of ten as today, so 2,500,000 still gives 2.5 and "2.500000 MHz". Branching on the value being less than 1 also matters for NaN: that comparison is false, so NaN keeps following the logarithm path instead of quietly being labelled as hertz. Values too large for PHz still get "???", because this need is only about the small end.

The number of decimals has to follow the shifted index. Today it is three per step above hertz and one for hertz itself, so the step count becomes the distance from hertz_index. Without that, plain hertz would suddenly get six decimals. The small units fall through to the default of one decimal, which gives 0.1 mHz or 0.1 uHz resolution, enough for a label and in keeping with how hertz reads.

There must be a floor somewhere. Something like -1e-9 is probably just arithmetic residue around zero, and in uHz it would print as "-0.0 uHz", which is silly. Today it prints "-1.0 ???". I treat any magnitude under a twentieth of the smallest unit as zero and clear the sign along with it, so it reads "0.0 Hz" exactly as a true zero does. A twentieth is the point below which one decimal rounds to nothing, so no visible digit is thrown away.

The search in ConvertBack is the easy thing to miss. It runs from the largest unit down because "Hz" is contained in every other name. With mHz and uHz placed before Hz in the table, that order would reach "Hz" first and "500.0 mHz" would fail just as "5 mHz" does now. So the search follows an explicit order that tries every prefixed unit first and plain hertz last. The large units keep their relative order. "500.0 mHz" then leaves 500.0, which is multiplied by 0.001 to give 0.5.

Matching stays case-sensitive, and it now carries real weight: "mHz" and "MHz" are nine orders of magnitude apart. Somebody who types "2.5 mHz" meaning mega gets an exception today and will get 0.0025 instead. That is the correct reading of the symbol, and accepting the prefix at all implies it, but it is worth knowing.

GraphSpanIndicator puts this text straight into its span, mouse and cursor labels, so those will switch to mHz when the value drops below 1 Hz. A value such as 0.5, which reads "0.5 Hz" now, becomes "500.0 mHz". That is intended, and the strings are only slightly longer, though whether the labels have room for them still has to be checked. The method signature does not change, so the calls themselves are unaffected.

Tests should pin 0.5, 0.02 and 0.0005 to "500.0 mHz", "20.0 mHz" and "500.0 uHz", the negative of one of them, zero and -1e-9 to "0.0 Hz", and 2,500,000 to its present text. Converting each small-unit string back should give the starting number within a tolerance, and "2.5 MHz" beside "2.5 mHz" guards the search order. One seam remains: 0.99996 rounds to "1000.0 mHz", just as 999.96 already rounds to "1000.0 Hz". It still converts back sensibly, so I leave that rounding alone.

@@ -2,7 +2,8 @@
  * Converts between frequencies in hertz and text such as "2.500000 MHz". The static Convert picks
  * a unit from the power of ten of the magnitude and scales the value; the IValueConverter Convert
  * passes double values to it. ConvertBack finds a unit name in the text, removes it and multiplies
- * the remaining number by that unit's power of a thousand, using the same units table.
+ * the remaining number by that unit's power of a thousand, using the same units table. Magnitudes
+ * below 1 Hz read in mHz or uHz, as in "500.0 mHz".
  */
 using System;
 using System.Text;
@@ -31,13 +32,34 @@
         }
 
         /// <summary>
-        /// The unit at index i stands for 10 to the power 3i hertz.
+        /// The unit at index i stands for 10 to the power 3(i - hertz_index) hertz. "mHz" and "MHz"
+        /// differ only in case, so unit names must be compared case-sensitively.
         /// </summary>
-        static readonly string[] units = {"Hz", "kHz","MHz","GHz","THz","PHz"};
+        static readonly string[] units = {"uHz", "mHz", "Hz", "kHz","MHz","GHz","THz","PHz"};
+
+        /// <summary>
+        /// The index of plain hertz in the units table.
+        /// </summary>
+        const int hertz_index = 2;
+
+        /// <summary>
+        /// The order in which ConvertBack looks for the units. "Hz" occurs inside every other unit
+        /// name, so its index has to come last.
+        /// </summary>
+        static readonly int[] search_order = {7, 6, 5, 4, 3, 1, 0, hertz_index};
+
+        /// <summary>
+        /// Returns how many hertz one of the unit at the given index stands for.
+        /// </summary>
+        static double UnitScale(int index)
+        {
+            return Math.Pow(10, 3 * (index - hertz_index));
+        }
+
         public static string Convert(double frequency)
         {
             double freq = 0;
-            int units_index = 0;
+            int units_index = hertz_index;
             bool negative = false;
 
             // manage negative numbers as an internal condition
@@ -48,20 +70,39 @@
                 frequency = -frequency;
             }
 
+            // Below a twentieth of the smallest unit one decimal shows nothing, so it counts as zero.
+            if (frequency < UnitScale(0) / 20)
+            {
+                frequency = 0;
+                negative = false;
+            }
+
+            // Zero skips this and stays 0 in Hz.
             if (frequency != 0)
             {
-                // The truncated exponent divided by three selects the unit; for 2,500,000 the
-                // exponent is 6, the index 2 and freq 2.5. Zero skips this and stays 0 in Hz.
-                int exponent = (int)Math.Log10(frequency);
-                units_index = exponent / 3;
-                freq = frequency/ Math.Pow(10, 3*units_index);
+                if (frequency < 1)
+                {
+                    // Step down to the first unit the value reaches; 0.02 stops at mHz with freq 20.
+                    while (units_index > 0 && frequency < UnitScale(units_index))
+                    {
+                        units_index--;
+                    }
+                }
+                else
+                {
+                    // The truncated exponent divided by three gives the steps above hertz; for
+                    // 2,500,000 the exponent is 6, the unit two steps up and freq 2.5.
+                    int exponent = (int)Math.Log10(frequency);
+                    units_index = hertz_index + exponent / 3;
+                }
+                freq = frequency / UnitScale(units_index);
             }
             // Decimals are three per unit step so the text keeps 1 Hz resolution: 2.5 MHz gets six
-            // and reads "2.500000 MHz", while plain hertz gets one, as in "0.0 Hz".
+            // and reads "2.500000 MHz", while hertz and the units below it get one, as in "0.0 Hz".
             int digits = 1;
-            if (units_index > 0 && units_index < units.Length)
+            if (units_index > hertz_index && units_index < units.Length)
             {
-                digits = units_index * 3;
+                digits = (units_index - hertz_index) * 3;
             }
             string unit = "???";
             if (units_index >= 0 && units_index < units.Length)
@@ -84,10 +125,11 @@
             bool found = false;
             int index = 0;
             int unit_position = -1;
-            // The search runs from the largest unit down because "Hz" also occurs inside every
-            // other unit name, so "kHz" must be tried before it.
-            for (index = units.Length - 1; index >= 0; index--)
+            // "Hz" also occurs inside every other unit name, so "kHz" and "mHz" must be tried
+            // before it; search_order takes care of that.
+            for (int i = 0; i < search_order.Length; i++)
 			{
+                index = search_order[i];
 			    unit_position = val.IndexOf(units[index]);
                 if (unit_position != -1)
                 {
@@ -102,8 +144,8 @@
             // The number is what is left without the unit and the spaces around it, so "2.5MHz",
             // "2.5 MHz" and "MHz 2.5" all read 2.5.
             string freq = val.Remove(unit_position, units[index].Length).Trim();
-            // For "2.5 MHz" the index is 2, giving 2.5 times 10 to the 6, or 2,500,000.
-            return double.Parse(freq) * Math.Pow(10,index*3);
+            // "2.5 MHz" gives 2.5 times 10 to the 6, or 2,500,000; "500.0 mHz" gives 0.5.
+            return double.Parse(freq) * UnitScale(index);
         }
 
         #endregion
